The team panel has no way to take back a swap. Once two team cards are exchanged, or a team card is crossed with a bench card, the only way to restore the lineup is to drag the cards back by hand. After a cross swap that is awkward, because the bench re-sorts and the card that left the team may no longer sit where it was. The swap controller should remember the last swap that changed the lineup and be able to revert it in one step. It should also report whether an undo is currently possible, so the panel can enable or disable an undo control. A cancelled swap should not affect this, and an undo that no longer matches the lineup should be refused rather than applied.

Today HandleSwap sorts every drop into one of three cases. Two bench cards cancel, and the first card goes back to its previous slot. Two team cards go through SwapLocal. One of each goes through SwapSamePosition or SwapDifferentPosition, and both of those end in SwapCross. None of these paths keeps any trace of what happened. The lineup changes, a log message is printed, and the controller forgets the swap. That is why there is nothing to build an undo on.

The controller already has the two primitives an undo needs. A local swap is its own inverse: calling SwapLocal again with the same two cards puts each back in its original slot. A cross swap can be reversed by crossing back with the roles exchanged. Say teamCard T sat in team slot 3 and benchCard U was on the bench. Afterwards U holds team slot 3 and T is somewhere on the bench, perhaps in a different bench slot than the one it first received, because benchCards.UpdateCards re-sorts the sections. Calling SwapCross(U, T) reads each card's current slot through GetSlot. T goes back into team slot 3, U goes into whatever bench slot T now occupies, and the two panel update calls run with U as the outgoing team card and T as the incoming one. The bench then re-sorts again, and the lineup should end up as it was before. The existing comment on SwapCross says both update calls receive the cards in their pre-swap roles. That stays true here, because the roles are read at the moment of the reversing call.

So the new state is small: the kind of the last swap (none, local or cross) and the two cards involved. A private enum SwapKind holds the kind, and two PlayerCard fields hold the cards. For a cross swap the order matters. The first card is the one that was in the team and the second is the one that came from the bench. A public read-only CanUndo lets the panel grey out an undo button, and a public UndoLastSwap performs the revert. Nothing existing is renamed. HandleSwap keeps its signature, and the component is still added the same way by the code that wires it into GameManager.

I record the swap in HandleSwap, not inside SwapLocal or SwapCross. If the primitives recorded it, the undo itself would overwrite the record with the reverse swap, and a second undo would redo the first swap. That is a confusing toggle. Recording in HandleSwap means only user-initiated swaps are remembered. The undo clears the record before it runs the primitive, so exactly one step is kept and a second call logs that there is nothing to undo.

A cancelled swap leaves the lineup as it was, so it leaves the record alone too. Cancelling a stray bench-to-bench drop should not throw away the user's real last swap. I note this with a comment in the cancel branch so nobody later adds a clear there by reflex.

The main edge case is a stale record. Between a swap and its undo the lineup may change in other ways. A reset, a different panel operation or a later drag may have put a remembered card somewhere else. I don't want to blindly swap cards that are no longer in the expected places. Before reverting I check zones. For a local undo both cards must still be in CardZone.Team. For a cross undo the card that came from the bench must now be in the team, and the card that left the team must not be. If the check fails, the record is dropped and a message is logged instead. This relies on currentZone being kept current after a swap, probably by the slot or panel update calls. HandleSwap already depends on that, because every later drag reads currentZone, so it is a fair assumption, but it still has to be checked. I compare against "not Team" rather than a named bench value so I don't depend on how the other zone is spelled.

Each successful swap simply overwrites the record. With the order swap A, then swap B, then undo, B is reverted and A stays. Any later swap replaces the record as well. I considered a full history stack. But a stack means every entry can go stale independently, and the zone check only protects the top entry. One step covers the common case, where the last drop was a mistake, and stays predictable.

Messages follow the existing Spanish Debug.Log style. "No hay intercambio que deshacer." is logged when there is no record, "El intercambio ya no se puede deshacer." when the record is stale, and "Intercambio deshecho." after a successful revert. The revert path also prints the primitive's own "Intercambio local." or "Intercambio cruzado.". The HandleSwap summary gains a sentence saying that local and cross swaps are remembered for undo and that cancelling keeps the record.

Two examples. Team cards A in slot 1 and B in slot 2: today HandleSwap(A, B) leaves B in slot 1 and A in slot 2, and there is no way back. With the new lines CanUndo becomes true, and UndoLastSwap calls SwapLocal(A, B) again, which restores A to slot 1 and B to slot 2 and makes CanUndo false. Team card T in slot 3 crossed with bench card U: UndoLastSwap finds U in the team and T outside it, calls SwapCross(U, T), and T returns to slot 3. A test should pin down both reverts, that a second undo does nothing, that a bench-to-bench cancel between swap and undo keeps the record, and that moving one of the cards elsewhere first makes the undo refuse.

@@ -2,10 +2,29 @@
 
 public class CardSwapController : MonoBehaviour
 {
+    private enum SwapKind
+    {
+        None,
+        Local,
+        Cross
+    }
+
+    // Last swap that changed the lineup. For a cross swap the first card was the team card and the
+    // second the bench card before the swap.
+    private SwapKind lastSwapKind = SwapKind.None;
+    private PlayerCard lastFirstCard;
+    private PlayerCard lastSecondCard;
+
+    /// <summary>
+    /// True when the last local or cross swap can still be reverted.
+    /// </summary>
+    public bool CanUndo => lastSwapKind != SwapKind.None;
+
     /// <summary>
     /// Rules: two bench cards, and the first returns to its previous slot. Two team cards are
     /// swapped locally. One of each makes a cross swap. Same and different positions differ only in
-    /// the log message.
+    /// the log message. Local and cross swaps are remembered so the last one can be reverted with
+    /// UndoLastSwap; a cancelled swap keeps that record.
     /// </summary>
     public void HandleSwap(PlayerCard cardA, PlayerCard cardB)
     {
@@ -15,6 +34,7 @@
         // Cancel the swap if both cards are in the bench.
         if (!isAInTeam && !isBInTeam)
         {
+            // The lineup does not change, so the last recorded swap is kept.
             CancelSwap(cardA);
             return;
         }
@@ -23,6 +43,7 @@
         if (isAInTeam && isBInTeam)
         {
             SwapLocal(cardA, cardB);
+            RememberSwap(SwapKind.Local, cardA, cardB);
             return;
         }
 
@@ -40,6 +61,49 @@
         {
             SwapDifferentPosition(teamCard, benchCard);
         }
+
+        RememberSwap(SwapKind.Cross, teamCard, benchCard);
+    }
+
+    /// <summary>
+    /// Reverts the last local or cross swap. A local swap is undone by swapping the same two team
+    /// cards again; a cross swap by crossing them back with their roles exchanged. Only one step is
+    /// kept, and a record that no longer matches the lineup is dropped without changes.
+    /// </summary>
+    public void UndoLastSwap()
+    {
+        if (lastSwapKind == SwapKind.None)
+        {
+            Debug.Log("No hay intercambio que deshacer.");
+            return;
+        }
+
+        SwapKind kind = lastSwapKind;
+        PlayerCard firstCard = lastFirstCard;
+        PlayerCard secondCard = lastSecondCard;
+        ClearLastSwap();
+
+        bool stillValid = kind == SwapKind.Local
+            ? firstCard.currentZone == CardZone.Team && secondCard.currentZone == CardZone.Team
+            : firstCard.currentZone != CardZone.Team && secondCard.currentZone == CardZone.Team;
+
+        if (!stillValid)
+        {
+            Debug.Log("El intercambio ya no se puede deshacer.");
+            return;
+        }
+
+        if (kind == SwapKind.Local)
+        {
+            SwapLocal(firstCard, secondCard);
+        }
+        else
+        {
+            // The former bench card is now in the team and the former team card on the bench.
+            SwapCross(secondCard, firstCard);
+        }
+
+        Debug.Log("Intercambio deshecho.");
     }
 
     private void SwapSamePosition(PlayerCard teamCard, PlayerCard benchCard)
@@ -74,6 +138,20 @@
         Debug.Log("Intercambio cruzado.");
     }
 
+    private void RememberSwap(SwapKind kind, PlayerCard firstCard, PlayerCard secondCard)
+    {
+        lastSwapKind = kind;
+        lastFirstCard = firstCard;
+        lastSecondCard = secondCard;
+    }
+
+    private void ClearLastSwap()
+    {
+        lastSwapKind = SwapKind.None;
+        lastFirstCard = null;
+        lastSecondCard = null;
+    }
+
     private void SwapLocal(PlayerCard cardA, PlayerCard cardB)
     {
         CardSlot slotA = cardA.GetSlot();
